The F9 test run only plays its file once from top to bottom, and nothing short of waiting ends it: another press just answers "Busy.", even while a line waits minutes for Joker. Checking that something holds up over many battles or field changes means copying lines by hand. I want `repeat N` … `end` blocks, nestable, a `wait N` line that pauses for seconds, a bare `wait` that holds until Joker can move, and F9 during a run stopping it with spoken confirmation. Malformed or absurdly long repeats should be refused aloud before anything runs. Existing files must play as before.

The runner today is a straight pass: the loop in Play goes from the first entry of `lines` to the last, and each entry is looked at once. The only thing it knows about its surroundings is `more`, which is true when another line follows. That is fine for setting up one situation, but poor for the question a test runner is most often asked, namely whether something still works the tenth time. The only way to ask it now is to paste the same lines ten times.

The second gap is that a run cannot be called off. In Run, a set `_running` leads to "Busy." and a return, whatever the run is doing. Meanwhile WaitUntil only leaves its loop when the condition holds or the deadline passes, and the wait for Joker is given 600 seconds. So a field line that lands somewhere Joker never regains control holds the runner for ten minutes. Repetition makes that much worse, so I treat looping and stopping as one piece of work.

The third piece is pacing. Inside a loop the next pass begins as soon as the previous line has settled, and some commands need Joker on his feet again first. The wait for that already exists, but only inside WaitForField. A `wait` line with a number gives a plain pause, and a bare `wait` gives the same Joker wait that a field line gets when something follows it.

For the loop itself I consider two shapes. One is to keep a stack of block positions while running and jump back on `end`. The other is to unroll the blocks into a flat list before the first line runs. I prefer the second because of `more`. With jumps, a field line just before `end` always has a next line in the file, so even on the final pass it would wait for Joker for nothing, unless the loop also worked out which pass it is on. In a flat list, `i + 1 < steps.Count` is right without any special case.

Unrolling first also lets a broken structure be caught before the game state is touched. The existing habit is to skip a bad line and carry on, and I keep that for ordinary commands. It does not suit `repeat`, though: if a mistyped opener were skipped, its body would run once and its `end` would be left dangling. So a missing, unreadable or below-one count, an `end` with nothing open, and a block never closed each refuse the whole file with a spoken reason ending in "Test not run."

The unrolling uses a stack of bodies whose bottom entry is the finished list. An opener pushes an empty body with its count, an ordinary line goes into the top body, and `end` pops one and copies it into the one beneath as many times as asked. Nesting then costs no extra code. Counts go through Number, so hex works there just as it does for every other argument.

Flattening has one real danger, which is size: three nested blocks of a thousand would ask for a billion entries. I cap a block's result at 10000 lines, counting what the enclosing body already holds, and do the multiplication as a long so a huge count cannot wrap around and slip under the limit. The check sits only at `end`, so a file without repeats is never measured against it. An empty body passes the size check with any count, so the copy loop also stops when there is nothing to copy.

Take a file of four lines: `repeat 3`, `battle 5`, `wait`, `end`. Under the present lines, the first is spoken and then reported as "Unknown test line: repeat 3.", the battle is called once, and `wait` and `end` are reported as unknown too. Under the new lines, `steps` holds six entries, `battle 5` and `wait` in turn three times over, and neither `repeat` nor `end` ever reaches the switch.

For `more`, take `repeat 2`, a field line with four numbers, `end`. The list has two entries. On the first, `more` is true, so the runner waits for Joker before moving on. On the second it is false, and the run is done as soon as the field matches, exactly as a trailing field line behaves in a file without blocks.

Stopping needs a flag that the hotkey side sets and the flow side reads, so `_stop` is volatile like its two neighbours. Run resets it just before posting, next to `_started`. Only a run that has begun can be stopped. While a post is still waiting to be served, F9 keeps answering "Busy.", which leaves the check for an unserved hand-off just above with the same meaning. Otherwise the press says "Stopping test." and the loop condition does the rest.

The flag cuts a run short in two places: the loop condition and WaitUntil. With the latter, an F9 press during the 600-second Joker wait ends it at the next poll, at most about 250 ms later, where today the press changes nothing. A game call that blocks cannot be broken off from here, so a stop pressed during one takes effect once that call returns. I think that is the honest limit, and "Stopping test." rather than "Test stopped." is worded for it.

Cutting a wait short makes WaitUntil return false, which so far means only a timeout. Left alone, a stopped run would claim "Field not reached." or "Field event not reached.", which is untrue and would mislead whoever is listening. So those messages are held back when `_stop` is set. After the loop, "Test stopped." comes before the `ran == 0` check, so a run stopped before any line completed does not claim there was no test.

The Joker wait moves into its own small method, shared by field lines and the bare `wait`, so both have the same limit and the same words. A numbered `wait` reuses WaitUntil with a condition that never holds, which gives it the stop check for free; zero or a negative number simply falls through. Mod only constructs BattleTest, and the constructor is not involved, so nothing outside has to follow.

A test should pin the unrolling first: a file without blocks comes out unchanged and in order, a nested two-by-three block gives six copies of the inner line, and `repeat 0`, a lone `end` and an unclosed block are each refused with nothing run. A block that unrolls to exactly 10000 lines passes and 10001 does not. The stop is best tried by hand: press F9 during a long `wait` and listen for both phrases, then press again and check that a fresh run starts from the top.

@@ -16,7 +16,11 @@
 /// Commands: event, eventbattle, battle, field, kfevent, goto, hp, sp, tv, personalv, confidant,
 /// chat, movie, crossword, batting, dartslist, jobs, stampshop, fishing, friend, mementosshop,
 /// vintageshop, calendar, moneypanel, moneypaneloff, partyin, partyout, bookread, tutorial, item,
-/// count, camera, bit and bitoff. Numbers may be written in hex with 0x.
+/// count, camera, bit, bitoff and wait. Numbers may be written in hex with 0x.
+///
+/// The lines between "repeat N" and "end" run N times; blocks may be nested. A broken or overlong
+/// block refuses the whole file before anything runs. "wait N" pauses for N seconds, "wait" alone
+/// until Joker can move. F9 during a run stops it after the current line, or within a wait.
 ///
 /// field waits for the field to load, and when more lines follow, for Joker to move again; field and
 /// goto only run where Joker can move. fishing sets bit 106 around the call.
@@ -33,6 +37,13 @@
     /// to a post the flow never served.</summary>
     private static volatile bool _started;
 
+    /// <summary>Set by F9 during a run; the line loop and every wait give up once they see it.</summary>
+    private static volatile bool _stop;
+
+    /// <summary>The most lines a repeat block may unroll to, so that a mistyped count cannot fill
+    /// the memory.</summary>
+    private const int MaxLines = 10000;
+
     internal BattleTest()
     {
         Hotkeys.Register("run battle test", 0x78, Run); // F9
@@ -47,11 +58,18 @@
         // later F9 would only say "Busy."; an idle flow with no start marks it stale.
         if (_running && !_started && Flow.IsIdle) { _running = false; } // the last run's hand-off went unserved
 
-        if (_running) { Speech.SayAsync("Busy."); return; }
+        if (_running)
+        {
+            // Only a run that began can be stopped; a post still waiting for the flow is just busy.
+            if (_started) { _stop = true; Speech.SayAsync("Stopping test."); }
+            else { Speech.SayAsync("Busy."); }
+            return;
+        }
         // _running is set before posting so a second press in between is refused, and _started is
         // reset so the stale check above applies to this post.
         _running = true;
         _started = false;
+        _stop = false; // a stop meant for the last run must not end this one
         // A refused post never runs Play, so nothing else would clear _running.
         if (!Flow.TryPost(Play)) { _running = false; Speech.SayAsync("Busy."); }
     }
@@ -68,11 +86,12 @@
             // lines are dropped, e.g. "hp 1 0x10 # top up" becomes "hp 1 0x10".
             var lines = (File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>())
                 .Select(raw => raw.Split('#')[0].Trim()).Where(l => l.Length > 0).ToArray();
+            if (!Unroll(lines, out var steps)) { return; }
             var ran = 0;
-            for (var i = 0; i < lines.Length; i++)
+            for (var i = 0; i < steps.Count && !_stop; i++)
             {
-                var line = lines[i];
-                var more = i + 1 < lines.Length; // another line follows: wait for Joker to move again
+                var line = steps[i];
+                var more = i + 1 < steps.Count; // another line follows: wait for Joker to move again
                 var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // Every word after the command must parse; a single bad word skips the whole line.
                 var n = words.Skip(1).Select(Number).ToArray();
@@ -100,7 +119,7 @@
                         // Polls every 250 ms for up to 60 s until the field event matches the
                         // first two arguments.
                         if (!WaitUntil(60, () => Field.TryGetFieldEvent(out var ff, out var ee) && ff == arg(0) && ee == arg(1)))
-                        { Speech.SayAsync("Field event not reached. Test stopped."); return; }
+                        { Speech.SayAsync(_stop ? "Test stopped." : "Field event not reached. Test stopped."); return; }
                         break;
                     case "goto" when n.Length == 3:
                         if (!Field.JokerCanMove() || !Field.TryGetCurrent(out var gf, out var gr, out _))
@@ -142,6 +161,11 @@
                     case "camera" when n.Length == 1: Camera.Hold(-1); f.FLD_ROT_WORLD_CAMERA(arg(0), 0); Flow.Settle(); break;
                     case "bit" when n.Length == 1: f.BIT_ON(arg(0)); break;
                     case "bitoff" when n.Length == 1: f.BIT_OFF(arg(0)); break;
+                    // The condition never holds, so this lasts the full time unless F9 stops it.
+                    case "wait" when n.Length == 1: WaitUntil(arg(0), () => false); break;
+                    case "wait" when n.Length == 0:
+                        if (!WaitForJoker()) { Speech.SayAsync("Test stopped."); return; }
+                        break;
                     // continue skips the settle and the ran count, so unknown lines are not
                     // counted as run.
                     default: Speech.SayAsync("Unknown test line: " + line + "."); continue;
@@ -150,8 +174,9 @@
                 ran++;
                 Utils.Log("[BattleTest] done: " + line);
             }
+            if (_stop) { Speech.SayAsync("Test stopped."); }
             // Also spoken when every line was bad or unknown, not only for an empty file.
-            if (ran == 0) { Speech.SayAsync("No battle test."); }
+            else if (ran == 0) { Speech.SayAsync("No battle test."); }
         }
         finally { _running = false; }
     }
@@ -162,21 +187,66 @@
         if (!WaitUntil(60, () =>
             Field.TryGetCurrent(out int f, out int r, out _) && f == major && r == minor))
         {
-            Speech.SayAsync("Field not reached."); return false;
-        }
-        // Only waits when another line follows, for up to 600 s; the last line returns once the
-        // field matches.
-        if (more && !WaitUntil(600, Field.JokerCanMove)) { Speech.SayAsync("Joker still cannot move."); return false; }
-        return true;
-    }
-
-    /// <summary>Waits up to <paramref name="seconds"/>, stopping early once <paramref name="done"/>.</summary>
+            // A wait cut short by F9 says nothing about the field.
+            if (!_stop) { Speech.SayAsync("Field not reached."); }
+            return false;
+        }
+        // Only waits when another line follows; the last line returns once the field matches.
+        return !more || WaitForJoker();
+    }
+
+    /// <summary>Waits up to 600 s for Joker to move again; false on a timeout or a stop.</summary>
+    private static bool WaitForJoker()
+    {
+        if (WaitUntil(600, Field.JokerCanMove)) { return true; }
+        if (!_stop) { Speech.SayAsync("Joker still cannot move."); }
+        return false;
+    }
+
+    /// <summary>Waits up to <paramref name="seconds"/>, stopping early once <paramref name="done"/>.
+    /// Also gives up, with false, when F9 stops the run.</summary>
     private static bool WaitUntil(int seconds, Func<bool> done)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         // Sleeps before the first check, so a condition that is already true still costs 250 ms.
-        while (DateTime.UtcNow < deadline) { Thread.Sleep(250); if (done()) { return true; } }
+        while (!_stop && DateTime.UtcNow < deadline) { Thread.Sleep(250); if (done()) { return true; } }
         return false;
+    }
+
+    /// <summary>
+    /// Writes every repeat block out in full, so the run is one flat list and its last line is known.
+    /// Says what is wrong and returns false when a block is broken or too long.
+    /// </summary>
+    private static bool Unroll(string[] lines, out List<string> steps)
+    {
+        steps = new List<string>();
+        // The bottom entry is the finished list, each one above it a block still open.
+        var open = new Stack<(int Times, List<string> Body)>();
+        open.Push((1, steps));
+        foreach (var line in lines)
+        {
+            var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            switch (words[0].ToLowerInvariant())
+            {
+                case "repeat":
+                    var count = words.Length == 2 ? Number(words[1]) : null;
+                    if (count == null || count < 1) { Speech.SayAsync("Bad repeat: " + line + ". Test not run."); return false; }
+                    open.Push((count.Value, new List<string>()));
+                    break;
+                case "end" when words.Length == 1:
+                    if (open.Count == 1) { Speech.SayAsync("End without repeat. Test not run."); return false; }
+                    var (times, body) = open.Pop();
+                    var outer = open.Peek().Body;
+                    if ((long)times * body.Count + outer.Count > MaxLines)
+                    { Speech.SayAsync("Repeat too long. Test not run."); return false; }
+                    // An empty block passes the limit with any count, so it is not looped over.
+                    for (var pass = 0; pass < times && body.Count > 0; pass++) { outer.AddRange(body); }
+                    break;
+                default: open.Peek().Body.Add(line); break;
+            }
+        }
+        if (open.Count > 1) { Speech.SayAsync("Repeat without end. Test not run."); return false; }
+        return true;
     }
 
     /// <summary>
